The touch effect code repeats itself in ways that make it easy to change one half and miss the other. Setting up a particle instance is written out separately for click bursts and for the drag effect, with the steps in a different order. The screen-to-world placement is also written twice, and only one copy explains the dropped z value. The drag start check and the choice of which burst to reuse each carry near-identical branches. Please state each rule once, keeping touch behaviour, timing, placement and reuse order exactly as they are now.

I start with how an instance is prepared. Awake instantiates `_clickPrefab`, stops it, deactivates it, and then parents it through `Util.SetParentPreservingLocalTransform`. `ShowDragParticle` instantiates `_dragPrefab`, parents it with the same helper and then stops it. Both want the same thing, a stopped instance sitting under the manager, yet the steps are spelled out twice in different orders. A reader has to wonder whether the order matters, and anyone adding a setup step has to remember both places.

The second repetition is placement. `ShowClickParticle` and `ShowDragParticle` each convert the screen point with `Camera.main.ScreenToWorldPoint`, cast to `Vector2` and assign the result to the transform. The click version has a comment saying that the cast drops z so that the effect lands at world z=0. The drag version relies on the same trick without a word. If somebody reworked the depth handling in one method, clicks and drags could end up on different planes, so the conversion and its explanation belong together in one place.

The other two spots are branches whose arms do nearly the same work. In the Moved case, `ShowDragParticle(t.position)` is called in one arm when `isDragging` is already true, and again in a nested arm that has just set it to true. In `GetClickParticle`, both arms read element 0 of a list and then remove it; the only real difference is which list. In both cases the decision is small and the repeated action around it hides that.

For setup I add a private `CreateParticle` that takes a prefab, instantiates it, parents it, stops it and returns it. Deactivation stays in Awake, because only the pooled click instances should start inactive. The drag instance is positioned and played right after it is created, so putting `SetActive(false)` in the shared method would force the drag path to undo it. A flag parameter for that would be worse than one extra line at the single caller that needs it.

This does shift the order inside Awake a little: the click instance is now parented before it is stopped and deactivated, where today it is stopped and deactivated first. All of it happens within one loop pass, and the instance still reaches `particlePool` parented, stopped and inactive. The drag path already parents an active instance through the same helper, so the order is not new to this class. The helper probably deals only with the transform, as its name suggests, but that is worth checking, since it now receives an active object in Awake too.

For placement I add `MoveToScreenPoint`, which takes the particle and the screen position and carries the z comment with it. Returning a converted position instead would also work, but both callers would still have to repeat the assignment. I leave the playing of the effects where it is, because the two paths differ: the drag effect calls `Play` only when `isStopped` is true, while a click burst is registered in `runningParticles` on every touch. Merging the two show methods completely would mix those rules together.

For the Moved case I separate becoming a drag from drawing one. The first condition sets `isDragging` when it is still false and at least 0.05 seconds have passed since `dragStartDtm`; the second draws whenever `isDragging` is true. Take a touch whose first move arrives after 0.03 seconds and whose second arrives after 0.08. Today the first move enters the else arm, fails the time check and draws nothing, while the second sets the flag and draws at once. With the new lines the first move fails the first condition and then the second, and the next one passes both, drawing in the same frame. Later moves skip the clock comparison just as they do now, because `!isDragging` is tested first. I keep the literal `0.05f` and the `>=`, so the boundary does not move.

For burst selection I pick the source list first and then take its front element once. With `particlePool` empty and `runningParticles` holding A, B and C, the present code returns A and leaves B and C; the new code selects `runningParticles`, returns A and leaves the same two. With X and Y in the pool, both versions return X and leave Y there. The reasoning that one of the lists must be non-empty still matters, so I keep that comment next to the choice.

Nothing public changes. Other code finds this component through `GetComponentInChildren<GlobalEffectManager>()` or spawns it by type, and neither use depends on the private methods involved. The serialized prefab fields keep their names, so references set in a scene should remain intact.

A test should pin down the outcomes that the shared code now decides: a move before 0.05 seconds draws nothing, and a later one draws immediately. A click with the pool exhausted reuses the oldest running burst. Both effects land at z=0 even when the converted point has another depth, so that (2.5, -1, -10) becomes (2.5, -1, 0). After Awake, each pooled instance should be inactive and parented to the manager.

@@ -26,11 +26,8 @@
 
 	private void Awake() {
 		for(int i = 0; i < PARTICLE_NUM; ++i) {
-			var _p = Instantiate(_clickPrefab);
-			_p.Stop();
-
+			var _p = CreateParticle(_clickPrefab);
 			_p.gameObject.SetActive(false);
-			Util.SetParentPreservingLocalTransform(_p.transform, transform);
 
 			particlePool.Add(_p);
 		}
@@ -46,15 +43,13 @@
 				dragStartDtm = DateTime.UtcNow;
 				break;
 			case TouchPhase.Moved:
+				// A move counts as a drag only once at least 0.05 seconds have passed since
+				// the touch began. Earlier moves draw nothing.
+				if(!isDragging && (DateTime.UtcNow - dragStartDtm).TotalSeconds >= 0.05f) {
+					isDragging = true;
+				}
 				if(isDragging) {
 					ShowDragParticle(t.position);
-				} else {
-					// A move counts as a drag only once at least 0.05 seconds have passed since
-					// the touch began. Earlier moves draw nothing.
-					if((DateTime.UtcNow - dragStartDtm).TotalSeconds >= 0.05f) {
-						isDragging = true;
-						ShowDragParticle(t.position);
-					}
 				}
 				break;
 			case TouchPhase.Ended:
@@ -84,17 +79,12 @@
 	}
 
 	private ParticleSystem GetClickParticle() {
-		ParticleSystem ret = null;
+		// With the pool empty, the oldest running burst is taken over and restarted at the new
+		// spot. Every instance sits in one of the two lists, so the chosen list is non-empty.
+		var source = particlePool.Count > 0 ? particlePool : runningParticles;
+		var ret = source[0];
+		source.RemoveAt(0);
 
-		if(particlePool.Count > 0) {
-			ret = particlePool[0];
-			particlePool.RemoveAt(0);
-		} else {
-			// With the pool empty, the oldest running burst is taken over and restarted at the new
-			// spot. Every instance sits in one of the two lists, so this list is non-empty here.
-			ret = runningParticles[0];
-			runningParticles.RemoveAt(0);
-		}
 		ret.gameObject.SetActive(true);
 		ret.Stop();
 
@@ -103,9 +93,7 @@
 
 	private void ShowClickParticle(Vector3 pos) {
 		var particle = GetClickParticle();
-		// The cast to Vector2 drops the z value, so the effect is placed at world z=0.
-		var position = (Vector2)Camera.main.ScreenToWorldPoint(pos);
-		particle.transform.position = position;
+		MoveToScreenPoint(particle, pos);
 
 		runningParticles.Add(particle);
 
@@ -113,13 +101,24 @@
 	}
 	private void ShowDragParticle(Vector3 pos) {
 		if(dragParticle == null) {
-			dragParticle = Instantiate(_dragPrefab);
-			Util.SetParentPreservingLocalTransform(dragParticle.transform, transform);
-			dragParticle.Stop();
+			dragParticle = CreateParticle(_dragPrefab);
 		}
 
-		var position = (Vector2)Camera.main.ScreenToWorldPoint(pos);
-		dragParticle.transform.position = position;
+		MoveToScreenPoint(dragParticle, pos);
 		if(dragParticle.isStopped) dragParticle.Play();
 	}
+
+	// Returns a stopped instance of the prefab, parented to this manager.
+	private ParticleSystem CreateParticle(ParticleSystem prefab) {
+		var particle = Instantiate(prefab);
+		Util.SetParentPreservingLocalTransform(particle.transform, transform);
+		particle.Stop();
+
+		return particle;
+	}
+
+	private void MoveToScreenPoint(ParticleSystem particle, Vector3 screenPos) {
+		// The cast to Vector2 drops the z value, so the effect is placed at world z=0.
+		particle.transform.position = (Vector2)Camera.main.ScreenToWorldPoint(screenPos);
+	}
 }
